The job list screen repeats the same logic in several places. The "fewer" and "more" distance buttons each read the limit from the button text, step it, write it back and refill the list with nearly identical code. When it builds the list, the screen chooses between miles and kilometres separately for every job, with two copies of the same distance call. Loading the screen also fills the list twice in a row with the same filter. Please collapse these duplicates so each rule lives in one place. Step sizes, units, filters and what the screen shows must stay exactly as they are.

Three kinds of duplication stand out in this screen, and all of them relate to how the list is filled and filtered.

The first is in Load. It calls PopulateTable with the "FILTER" extra from the intent, defaulting to Filtre_joblist.Ouverts, right after it finds the list view. At the end of Load it calls PopulateTable(CurFilter) again. The comment there admits that CurFilter still holds the value the first call set, so the second pass reloads the same filter. Every job is fetched and every distance computed twice each time the screen opens or rotates. I want a single call, placed at the end where the old second call is. It reads the intent extra directly. The result is the same: under the present code a configuration change also resets to the intent's filter, because the first call overwrites CurFilter before the second reads it. With one call at the end, rotation still lands on the intent's filter.

I considered keeping the early call and dropping the late one instead. The late position is the better one, since everything the screen needs is wired by then. PopulateTable itself only touches the filter buttons, the title, jobfilter10 and JobListView, and all of them exist as soon as the layout is inflated. Moving the call therefore does not change what it sees. The stale comment above the old second call has to be rewritten, and the comment describing the intent default moves with the call.

The second duplication is the pair ClickJobDistLess and ClickJobDistMore. Each parses jobfilter10's text with int.Parse, applies a step, writes the new number back to the button and calls PopulateTable(3). Only the step rule differs. Going down, the step is 1 when the value is at most 10 and above 0, otherwise 10. Going up, the step is 1 below 10, otherwise 10. I fold both into one private method that takes a direction flag. The two click handlers stay as thin wrappers because they are attached as event handlers in Load. The asymmetric conditions must be kept verbatim, including the non-short-circuit & in the "less" test. With the label at 10, "less" gives 9 and "more" gives 20. With 30, "less" gives 20. With 9, "more" gives 10. With 0, "less" falls into the else branch and gives -10, exactly as it does today. The rebuild keeps the literal filter value 3 rather than CurFilter, and that comment moves into the shared method so it stays true.

Reading the limit also appears a third time, inside PopulateTable's Distance branch. I give the int.Parse of jobfilter10's text its own small method and use it in both the stepper and the filter loop. That way the rule that the label must parse as an integer is written once. I keep the limit read inside the per-job Distance check instead of hoisting it above the loop. Hoisting would parse the label even when the job list is empty. A label that fails to parse would then throw into the catch and skip appending the count and rebuilding the adapter, where today an empty list avoids the parse entirely. The parse is cheap, so keeping the exact timing costs nothing.

The third duplication is the unit choice in PopulateTable. For every job it checks BO_User.GetCurrent().Distance == "mi". It then repeats an identical GpsHelper.GetDistance call whose only difference is the last argument, Units.Miles or Units.Kilometers. I choose the unit once, just before the foreach, and make one GetDistance call per job. Hoisting GetCurrent() out of the loop is safe even for an empty job list. The same try block already calls BO_User.GetCurrent().OneJOB before reaching this code, so any failure from GetCurrent would already have surfaced there. The "?? 0" fallbacks for missing job coordinates and the cast to double stay as they are.

Take a user in miles with a job 23.5 units away and a limit label of 20 under the Distance filter. Today the loop checks the "mi" string, takes the Units.Miles branch and sets LastDistance to 23.5. It then parses 20 from the label and adds the job to ListToRemove, since 23.5 > 20. Under the new lines the unit is Units.Miles from the single choice, the same GetDistance call gives 23.5, the helper returns 20 and the job is removed. A job at exactly 20 stays in both versions, because the comparison is still strictly greater-than.

Nothing visible from outside changes. The "FILTER", "JOB", "POSITION" and "POSITIONTOTAL" extras passed to other screens are untouched. So are the public activity class, which the job details and main screens rely on when they start this screen, and the protected fields. The removal of jobs after the loop, the title count suffix and the per-call adapter rebuild all stay the same.

A test should open the screen with an intent carrying each filter value. It should check that the title and list match that filter and that CurFilter ends up equal to it. It should repeat the check after a simulated configuration change. For the stepper, it should run "less" from 10, 30 and 1, and "more" from 9 and 10, asserting 9, 20, 0, 10 and 20 on jobfilter10. After each step CurFilter should be 3. For distances, it should check that a user with Distance "mi" gets miles and any other value gets kilometres, and that the Distance filter still keeps a job exactly at the limit.

@@ -100,9 +100,6 @@
 
 			JobListView = FindViewById<ListView> (Resource.Id.joblist);
 
-			// Uses the filter handed in by the calling screen, defaulting to the open-jobs filter.
-			PopulateTable (Intent.GetIntExtra ("FILTER", (int)Filtre_joblist.Ouverts));
-
 
 			FindViewById<Button> (Resource.Id.jobfilter1).Click += ClickJobListALL;
 			FindViewById<Button> (Resource.Id.jobfilter2).Click += ClickJobListALLOpen;
@@ -156,9 +153,9 @@
 			DDD.Bat=FindViewById<ImageView>(Resource.Id.JOBLIST_BAT);
 			RegisterReceiver(DDD,new IntentFilter(Intent.ActionBatteryChanged));
 
-			// CurFilter already holds the value set by the PopulateTable call above, so this
-			// reloads the same filter.
-			PopulateTable(CurFilter);
+			// The list is filled once, after everything above is wired, with the filter handed in
+			// by the calling screen, defaulting to the open-jobs filter.
+			PopulateTable (Intent.GetIntExtra ("FILTER", (int)Filtre_joblist.Ouverts));
 		}
 
 		private void HandleClick2 (object sender, EventArgs e)
@@ -332,43 +329,44 @@
 
 		void ClickJobDistLess (object sender, EventArgs e)
 		{
-			
-			// The distance limit is read from jobfilter10's text, so that text must parse as an
-			// integer.
-			int Dist = int.Parse (FindViewById<Button> (Resource.Id.jobfilter10).Text);
-
-			// Steps of 1 from 10 down to 1, otherwise steps of 10: 10 becomes 9, 30 becomes 20.
-			if (Dist <= 10 & Dist>0)
-			{
-				Dist -= 1;
+			StepDistLimit (false);
+		}
+
+		void ClickJobDistMore (object sender, EventArgs e)
+		{
+			StepDistLimit (true);
+		}
+
+		/// <summary>
+		/// The distance limit is read from jobfilter10's text, so that text must parse as an
+		/// integer.
+		/// </summary>
+		private int GetDistLimit ()
+		{
+			return int.Parse (FindViewById<Button> (Resource.Id.jobfilter10).Text);
+		}
+
+		/// <summary>
+		/// Going down, steps of 1 from 10 down to 1, otherwise steps of 10: 10 becomes 9, 30
+		/// becomes 20. Going up, steps of 1 below 10, otherwise steps of 10: 9 becomes 10, 10
+		/// becomes 20.
+		/// </summary>
+		private void StepDistLimit (bool Increase)
+		{
+			int Dist = GetDistLimit ();
+
+			if (Increase)
+			{
+				Dist += (Dist < 10) ? 1 : 10;
 			}
 			else
 			{
-				Dist -= 10;
+				Dist -= (Dist <= 10 & Dist > 0) ? 1 : 10;
 			}
 
 			FindViewById<Button> (Resource.Id.jobfilter10).Text = Dist.ToString();
 
 			// The list is rebuilt with filter value 3, not with CurFilter.
-			PopulateTable (3);
-		}
-
-		void ClickJobDistMore (object sender, EventArgs e)
-		{
-			int Dist = int.Parse (FindViewById<Button> (Resource.Id.jobfilter10).Text);
-
-			// Mirrors ClickJobDistLess: 9 becomes 10, 10 becomes 20.
-			if (Dist < 10)
-			{
-				Dist += 1;
-			}
-			else 
-			{
-				Dist += 10;
-			}
-
-			FindViewById<Button> (Resource.Id.jobfilter10).Text = Dist.ToString();
-
 			PopulateTable (3);
 		}
 
@@ -474,26 +472,20 @@
 					if (CurLattitude!=0 || CurLattitude==null)
 					{
 						List<BO_Job> ListToRemove = new List<BO_Job> ();
+						// The user's unit is the same for every job, so it is chosen once.
+						Units Unit = BO_User.GetCurrent ().Distance == "mi" ? Units.Miles : Units.Kilometers;
 						foreach (BO_Job Q in Jobs)
 						{
 							//Distance
 							// A job without coordinates is measured from 0, 0, as GetDistance does for a
 							// missing position.
-							if (BO_User.GetCurrent ().Distance == "mi")
-							{
-								Q.LastDistance = (double)GpsHelper.GetDistance (CurLattitude, Q.JobContact_ContactCenter_Latitude ?? 0, CurLongitude, Q.JobContact_ContactCenter_Longitude ?? 0, Units.Miles);
-							}
-							else
-							{
-								Q.LastDistance = (double)GpsHelper.GetDistance (CurLattitude, Q.JobContact_ContactCenter_Latitude ?? 0, CurLongitude, Q.JobContact_ContactCenter_Longitude ?? 0, Units.Kilometers);
-							}
+							Q.LastDistance = (double)GpsHelper.GetDistance (CurLattitude, Q.JobContact_ContactCenter_Latitude ?? 0, CurLongitude, Q.JobContact_ContactCenter_Longitude ?? 0, Unit);
 
 							// The Distance filter drops jobs farther than the limit; e.g. with
 							// limit 20, a job at 23.5 is removed and one at 20 stays.
 							if (Filter == (Int32)Filtre_joblist.Distance)
 							{
-								Int32 Dist = int.Parse (FindViewById<Button> (Resource.Id.jobfilter10).Text);
-								if (Q.LastDistance > Dist)
+								if (Q.LastDistance > GetDistLimit ())
 								{
 									ListToRemove.Add (Q);
 								}
